Epic mode stays closed until its module is open, but only one route respects that: a quick task that leads to a stage. Quick tasks that target a chapter, and the route that opens the world map for a given stage id, still take the player to hard difficulty while Epic is closed.

All of these routes should refuse hard difficulty in that case and show the same grade tip when unlock data exists. A refused request must not change the current chapter, open the map or enter the stage. Existing locked tips, normal difficulty and opened Epic mode should behave as today.

Four places in this class lead the player to the world map at a chapter and a difficulty: the stage part of QuickTask, two chapter-target cases in its final switch, and OpenWorldMapByInstanceId. Each sets HKApplicationDefine.CurrentChapterId, fetches the WorldMap window, takes m_chapterWindowManager from it, calls SelectDifficulty and then broadcasts OPEN_MODUGLE. They agree on the mechanics but not on who may pass.

Only the stage part asks whether Epic mode is open. When instanceData.difficulty is 2 it checks IsOpen for InstacenHard_Open, and on a closed module it sends the grade tip, if there is an unlock row, and returns. The chapter cases reach SelectDifficulty with _isHard2 or _isHard3 and never consult that module. OpenWorldMapByInstanceId works out _isHard from the stage model and doesn't consult it either; its own summary says it runs without the Epic gate.

The cause is plain: the rule is written inline in one branch, so the other routes could only get it by copying it, and they copied the map opening alone. The effect matters because those routes are ordinary ones. The program calls OpenWorldMapByInstanceId with the done_value of a daily task's model, so a daily task that points at a hard stage can take a player past a rule that a quick task for the same stage enforces.

Take a hard stage with id 2105 in chapter 21, an unlock_level of 30 and a closed module. Assume the stage gets past the earlier lookups. Today OpenWorldMapByInstanceId sets CurrentChapterId to 21, computes _isHard as true, calls SelectDifficulty(true), broadcasts OPEN_MODUGLE and arranges the stage entry for 0.5 seconds later. With the gate in place it sends "Grade too low，reach Grade 30to unlock Epic mode" and returns, leaving the current chapter as it was and scheduling nothing.

A chapter task shows the same gap. With _temp2 at 12 and _isHard2 true, the present code sets m_openLayerOfQuick, moves the current chapter to 12 and opens the map on hard. Under the new lines CheckEpicModeOpen(true) returns false first, so neither the flag nor the chapter is touched. With _isHard2 false the check returns true straight away, and the map opens at chapter 12 on normal difficulty as it does now.

I want the rule in one place, so I move it into CheckEpicModeOpen, which takes the hard flag and returns whether the route may go on. It also sends the tip, because every route wants the same message and none needs to add to it. The alternative, pasting the block into three more places, would close the gap today but leave four copies to drift apart again, which is how this inconsistency most likely arose.

Passing a bool rather than an instance model keeps the check usable everywhere. The chapter cases have no HKInstanceModel at hand at that point, only a chapter id and a flag, while the stage routes derive the flag from difficulty == 2. In the stage part of QuickTask that means computing _isHard earlier, at the gate, and reusing it for SelectDifficulty further down. The value cannot differ between the two points unless the model itself changes in between, and nothing suggests it does.

The other shared piece is the four-step selection on the WorldMap window. I put it into SelectWorldMapChapter with a chapter id and the hard flag, so each route reads as a gate, a selection and a broadcast. I considered hiding the gate inside this method, but then it would have to return a result, and a caller that forgot to look at it would still broadcast OPEN_MODUGLE. A separate check in front of the selection is harder to misread.

I also considered letting that helper send the broadcast and set m_openLayerOfQuick. The routes differ there: the stage part sets the flag after selecting the difficulty, the chapter cases set it before, and OpenWorldMapByInstanceId doesn't set it at all. SelectDifficulty or the window's creation might read the flag, and I'd have to check that before reordering anything. Leaving the flag and the broadcast with the callers keeps each present order exactly, at the cost of a line or two per route.

Where the gate sits in each route decides which tip a player sees when more than one reason applies. In the stage part it stays ahead of the GetFuBenDatById check, as now. In the chapter cases and in OpenWorldMapByInstanceId I put it after the refusals that already exist, right before the first state change. A locked chapter or stage therefore keeps the message it gives today, and the grade tip appears only where the map would otherwise have opened.

A closed module with no unlock row has to be handled too. The present stage code returns even when GetModuleOpenDataByModuleId gives null, only without a message, and CheckEpicModeOpen keeps that by returning false after the null check. The newly gated routes inherit it, so such a refusal is silent for them as well. I prefer that to inventing a second text, since a missing row is probably a data problem rather than a normal state. The tip's wording, including the missing space before "to", also stays untouched.

Nothing changes for callers in terms of signatures: QuickTask and OpenWorldMapByInstanceId keep their boxed int payloads, and the two new methods are private. What a caller can notice is that OpenWorldMapByInstanceId may now end without opening the map for a hard stage. It could already end early, so a caller has to cope with that anyway, though it is still worth checking that the daily-task side doesn't close its own window on the assumption that the map follows. The summary of that method claims there is no Epic gate, so it has to be corrected along with the behaviour.

Because the class is partial, the new names have to be free across all of its files. CheckEpicModeOpen and SelectWorldMapChapter are specific enough that a clash is unlikely, and a duplicate would fail at compile time rather than misbehave. The chapter id parameter is an int, matching the boxed ids used here, and the id fields of the models are probably of the same type since they feed the same CurrentChapterId.

Tests should pin the routes against the module state. With Epic closed and hard difficulty, each of the four must leave CurrentChapterId alone, broadcast no OPEN_MODUGLE and send the tip exactly once; the stage routes must also raise no ENTER_INSTANCE after the delay. With Epic open, or with normal difficulty, each must still select the right chapter and difficulty before the broadcast. Two more cases deserve attention: a closed module without an unlock row, which refuses silently, and a locked hard chapter, which must show its own tip and not the grade one.

@@ -95,24 +95,13 @@
 
 
             }else{
-                // A difficulty value of 2 is the hard (Epic) mode. It is gated by the
-                // InstacenHard_Open module, and a closed module stops the method even when no
-                // unlock data exists to build the tip from.
-                if (instanceData.difficulty == 2)
-                {
-                    // 难度
-                    bool _canOpenEpic = HKModuleOpenDataManager.GetInstance().IsOpen(HKModuleDefine.moduleType.InstacenHard_Open);
-                    if (!_canOpenEpic)
-                    {
-                        var _item = HKModuleOpenManager.GetInstance().GetModuleOpenDataByModuleId(HKModuleDefine.moduleType.InstacenHard_Open);
-                        if (_item != null)
-                        {
-                            // Example: with unlock_level 30 the tip reads "reach Grade 30to unlock
-                            // Epic mode". The format string has no space before "to".
-                            HKMsgTipsTools.GetInstance().sendRoleMsg(string.Format("Grade too low，reach Grade {0}to unlock Epic mode", _item.unlock_level), false);
-                        }
-                        return;
-                    }
+                // 难度
+                // A difficulty value of 2 is the hard (Epic) mode, and any other value gives false.
+                // A closed Epic module stops the method before the stage itself is checked.
+                bool _isHard = instanceData.difficulty == 2 ? true : false;
+                if (!CheckEpicModeOpen(_isHard))
+                {
+                    return;
                 }
         
                 // A null result from GetFuBenDatById is treated as the stage not yet reachable, so
@@ -125,12 +114,7 @@
                 }
                 // Order matters here. The chapter id and difficulty are set on the WorldMap window
                 // before OPEN_MODUGLE is broadcast.
-                HKApplicationDefine.CurrentChapterId = instanceData.chapter_id;
-                GameObject _windowObject = HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.WorldMap, true);
-                HKChapterWindowManager _chapterWindowManager = _windowObject.GetComponent<HKWorldWindowManager>().m_chapterWindowManager;
-                // Example: difficulty 2 gives _isHard true, and any other value gives false.
-                bool _isHard = instanceData.difficulty == 2 ? true : false;
-                _chapterWindowManager.SelectDifficulty(_isHard);
+                SelectWorldMapChapter(instanceData.chapter_id, _isHard);
                 // 打开
                 HKTaskManager.GetInstance().m_openLayerOfQuick = true;
                 // m_openLayerOfQuick is set just before this broadcast. It marks the world-map
@@ -185,13 +169,17 @@
                     return;
                 }
 
+                // An unlocked hard chapter still needs the Epic module. The check comes after the
+                // unlock check, so a locked chapter keeps its own tip.
+                if (!CheckEpicModeOpen(_isHard2))
+                {
+                    return;
+                }
+
                 // Same world-map opening as the stage path, but it schedules no ENTER_INSTANCE.
                 // The map opens at the chapter only.
                 HKTaskManager.GetInstance().m_openLayerOfQuick = true;
-                HKApplicationDefine.CurrentChapterId = _temp2;
-                GameObject _windowObject2 = HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.WorldMap, true);
-                HKChapterWindowManager _chapterWindowManager2 = _windowObject2.GetComponent<HKWorldWindowManager>().m_chapterWindowManager;
-                _chapterWindowManager2.SelectDifficulty(_isHard2);
+                SelectWorldMapChapter(_temp2, _isHard2);
                 HKEventSystem.getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, HKModuleDefine.moduleType.worldMap);
                 break;
             case HKTaskDefine.HKTargetType.Pass_Chapter:
@@ -211,20 +199,56 @@
                     return;
                 }
 
+                if (!CheckEpicModeOpen(_isHard3))
+                {
+                    return;
+                }
+
                 HKTaskManager.GetInstance().m_openLayerOfQuick = true;
-                HKApplicationDefine.CurrentChapterId = _temp3;
-                GameObject _windowObject3 = HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.WorldMap, true);
-                HKChapterWindowManager _chapterWindowManager3 = _windowObject3.GetComponent<HKWorldWindowManager>().m_chapterWindowManager;
-                _chapterWindowManager3.SelectDifficulty(_isHard3);
+                SelectWorldMapChapter(_temp3, _isHard3);
                 HKEventSystem.getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, HKModuleDefine.moduleType.worldMap);
                 break;
         }
     }
 
     /// <summary>
+    /// Tells whether a route to the world map may go on at the given difficulty. Normal difficulty
+    /// always may. Hard (Epic) mode needs the InstacenHard_Open module, and a closed module gives
+    /// false even when no unlock data exists to build the tip from.
+    /// </summary>
+    private bool CheckEpicModeOpen(bool _isHard)
+    {
+        if (!_isHard || HKModuleOpenDataManager.GetInstance().IsOpen(HKModuleDefine.moduleType.InstacenHard_Open))
+        {
+            return true;
+        }
+
+        var _item = HKModuleOpenManager.GetInstance().GetModuleOpenDataByModuleId(HKModuleDefine.moduleType.InstacenHard_Open);
+        if (_item != null)
+        {
+            // Example: with unlock_level 30 the tip reads "reach Grade 30to unlock Epic mode". The
+            // format string has no space before "to".
+            HKMsgTipsTools.GetInstance().sendRoleMsg(string.Format("Grade too low，reach Grade {0}to unlock Epic mode", _item.unlock_level), false);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the current chapter and selects the difficulty on the WorldMap window. The caller
+    /// checks CheckEpicModeOpen first and broadcasts OPEN_MODUGLE afterwards.
+    /// </summary>
+    private void SelectWorldMapChapter(int _chapterId, bool _isHard)
+    {
+        HKApplicationDefine.CurrentChapterId = _chapterId;
+        GameObject _windowObject = HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.WorldMap, true);
+        HKChapterWindowManager _chapterWindowManager = _windowObject.GetComponent<HKWorldWindowManager>().m_chapterWindowManager;
+        _chapterWindowManager.SelectDifficulty(_isHard);
+    }
+
+    /// <summary>
     /// Opens the world map at a stage's chapter and difficulty, then enters the stage after a
-    /// delay. It follows the non-branch stage path of QuickTask, but without the Epic gate and
-    /// without setting m_openLayerOfQuick.
+    /// delay. It follows the non-branch stage path of QuickTask, but checks the Epic gate after
+    /// the locked-stage check and does not set m_openLayerOfQuick.
     /// </summary>
     public void OpenWorldMapByInstanceId(System.Object _obj)
     {
@@ -243,11 +267,14 @@
             return;
         }
 
-        HKApplicationDefine.CurrentChapterId = instanceData.chapter_id;
-        GameObject _windowObject = HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.WorldMap, true);
-        HKChapterWindowManager _chapterWindowManager = _windowObject.GetComponent<HKWorldWindowManager>().m_chapterWindowManager;
+        // A hard stage is refused while the Epic module is closed, before any state changes.
         bool _isHard = instanceData.difficulty == 2 ? true : false;
-        _chapterWindowManager.SelectDifficulty(_isHard);
+        if (!CheckEpicModeOpen(_isHard))
+        {
+            return;
+        }
+
+        SelectWorldMapChapter(instanceData.chapter_id, _isHard);
         // 打开
         HKEventSystem.getInstance().broadcastEvent(HKRoleEvent.OPEN_MODUGLE, HKModuleDefine.moduleType.worldMap);
         // Same 0.5 second deferral as in QuickTask, so the map open is requested before the stage
